A screen that follows one driver through the season has no direct way to ask for that driver. An event's result can be looked up by finishing position, which the caller has to know already, and standings come only as the whole sorted table, which then has to be searched.

It should be possible to get the display row for a given participant, both for their result in an event and for their place in the standings. No row should come back when the participant is absent or no season is connected. Existing reads must behave as before.

The view model answers questions about the field, not about one driver in it. The narrowest event read is GetResultsForEventAtPosition, which takes an event index and a position, and its summary says it gives null when nobody finished there. That suits a caller asking who won. It does not suit one that starts from a participant, because the position is exactly what that caller wants to learn.

Standings have the same gap in a different shape. GetBracketSortedStandings hands the season's whole array to make_standings_rows and returns every row, or a fresh empty array while disconnected. A caller interested in one driver has to take the full table and search it. The builder allocates an array of standings.Length and loops over it, so every other participant's row is built only to be thrown away.

I want two reads keyed by ParticipantId, one for an event result and one for standings. Both look at the raw season data first and build a display row only for the entry that matches. The alternative is to call the existing array reads and filter their output, which would be shorter, but it keeps the wasteful part. Matching before building is the main gain over what a caller can already do from outside.

For standings I scan the points-sorted array. The row carries both pointsPos and bracketPos, so the order of the source array does not affect what the caller learns. I am assuming the points order lists every participant, which is probably so for a full championship table but still has to be checked against SeasonProgress. If it left someone out, the read would give null for that participant, and the choice of source array would need another look.

Building a single standings row needs some care, because make_standings_rows works on arrays. I could split its loop body into a one-row builder, but that would move and re-indent the whole list of copied fields for no change in behaviour. Instead I pass it a one-element array and take element 0. The allocation is trivial, and the field copying stays in one place, so a field added later reaches both paths. The comment there about keeping the order of the array should mention this second use. Event results are simpler, since make_result_row already takes one entry.

Comparing ids is the one point where I depend on a type defined elsewhere. I do not want to assume that ParticipantId overloads the equality operator, so a small static helper uses EqualityComparer<ParticipantId>.Default. System.Collections.Generic is already imported, so nothing new is needed there. If the type defines its own equality, the comparer uses it; if it is a plain struct, it compares by value. A class without its own equality would match by reference only, which is unlikely for an id but worth confirming.

Take a standings array of three entries for participants A, B and C, in that order. Today a caller after B receives three rows and has to pick index 1 itself. With the new read, the scan stops at index 1, make_standings_rows gets an array of length 1, and the caller gets B's row alone. Asking for a participant D who is not in the array runs through all three entries and gives null, with no row built at all.

For an event, suppose B's entry holds a finishPos of 11. Today the lookup by position finds B only if the caller passes 11. The new read finds B from the id and never looks at finishPos, so a negative value does not hide the entry either. That matters for a driver's season page, where an unclassified race should still show up. If an event held two entries for the same participant, the first would be returned; I would not expect that to happen.

Both reads return null while disconnected, before touching the season, so null means either no season or no such participant. A caller that must tell the two apart can ask IsConnected. SeasonProgressBundle already calls it, and it keeps the view model in a field of its concrete type, so the new reads are reachable from there. I am leaving the view model's interface alone, so code holding only the interface will not see them until it is extended separately. None of the existing methods changes its signature or result.

A test should pin down a participant found in the middle of each array, one missing from it, and the disconnected case for both reads. It should include an event entry with a negative finishPos and check that its row comes back. It should also compare the single standings row, field by field, with the matching row from GetPointsSortedStandings, since the two must never drift apart.

@@ -5,7 +5,8 @@
  * touching the season. The result and standings row builders share fill_driver, which looks up the
  * persona and, when the car appearance manager exists, the car's number sprite. Connect and
  * Disconnect only swap the season reference, so rows built earlier keep the values they were built
- * with.
+ * with. Rows for a single participant are found by id in the same season arrays, and only the
+ * row that matched is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,29 @@
         }
 
         /// <summary>
+        /// The participant's own result in the event, whatever its finishPos. Null when the event
+        /// has no result for that participant.
+        /// </summary>
+        public SPParticipantResultDisplayRow GetEventResultForParticipant(int event_idx, ParticipantId participant_id)
+        {
+            if (m_season_progress == null)
+            {
+                return null;
+            }
+
+            ISPParticipantRaceResults[] results = m_season_progress.GetEventResults(event_idx);
+            for (int i = 0; i < results.Length; ++i)
+            {
+                if (is_same_participant(results[i].participantId, participant_id))
+                {
+                    return make_result_row(results[i]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null when nobody finished the event at that position.
         /// </summary>
         public SPParticipantResultDisplayRow GetResultsForEventAtPosition(int event_idx, int position)
@@ -94,6 +118,30 @@
             return m_season_progress == null ? new SPParticipantStandingsDisplayRow[0] : make_standings_rows(m_season_progress.GetBracketSortedStandings());
         }
 
+        /// <summary>
+        /// The standings row of one participant. Null when the standings do not list them.
+        /// </summary>
+        public SPParticipantStandingsDisplayRow GetStandingsForParticipant(ParticipantId participant_id)
+        {
+            if (m_season_progress == null)
+            {
+                return null;
+            }
+
+            // The row carries both pointsPos and bracketPos, so scanning the points order is
+            // enough.
+            ISPParticipantStandingsInfo[] standings = m_season_progress.GetPointsSortedStandings();
+            for (int i = 0; i < standings.Length; ++i)
+            {
+                if (is_same_participant(standings[i].participantId, participant_id))
+                {
+                    return make_standings_rows(new ISPParticipantStandingsInfo[] { standings[i] })[0];
+                }
+            }
+
+            return null;
+        }
+
         public bool IsChaseActive()
         {
             return m_season_progress != null && m_season_progress.IsChaseActive();
@@ -107,6 +155,14 @@
         public int GetEliminationCount()
         {
             return m_season_progress == null ? 0 : m_season_progress.GetEliminationCount();
+        }
+
+        /// <summary>
+        /// Compares through the default comparer, which uses ParticipantId's own equality.
+        /// </summary>
+        private static bool is_same_participant(ParticipantId a, ParticipantId b)
+        {
+            return EqualityComparer<ParticipantId>.Default.Equals(a, b);
         }
 
         private SPParticipantResultDisplayRow make_result_row(ISPParticipantRaceResults r)
@@ -128,7 +184,8 @@
         private SPParticipantStandingsDisplayRow[] make_standings_rows(ISPParticipantStandingsInfo[] standings)
         {
             // Rows keep the order of the array passed in, so the points-sorted or bracket-sorted
-            // order of the season carries through to the display.
+            // order of the season carries through to the display. GetStandingsForParticipant
+            // passes a one-element array to get a single row.
             SPParticipantStandingsDisplayRow[] rows = new SPParticipantStandingsDisplayRow[standings.Length];
             for (int i = 0; i < standings.Length; ++i)
             {
